Switching the currency sale factor form into new or edit mode depends on a side read of point of sale capacities. If that read fails, a new factor starts even when there is no warehouse, and edit mode breaks off before the lock check. Neither should happen: a missing warehouse always refuses a new factor, and editing always reaches the lock check, keeping the capacities already held. Errors raised while backing out of a refused factor should surface instead of being swallowed. The control states repeated across the three modes should be kept in one place, with each mode's resulting screen unchanged.

The new-factor branch of the EditMode setter does two unrelated things inside one try block: it refreshes POSCapacities from PointOfSale.GetPosCapacity, and then it checks whether DefaultWareHouse is null. The catch around both ignores every exception. The warehouse check is a rule about whether a factor may exist at all, while the capacities are supporting data, yet the second can silently cancel the first simply because it runs earlier in the same block.

Take a system with no warehouse where the capacity read throws. Under the present lines control jumps from the read to the empty catch, the null check never runs, and the code carries on to build a new factor without any warehouse to put in it. With the same inputs under the new lines, the read fails inside its own small method, control returns, the null check sees the missing warehouse, the error message appears, the form goes to ExitModel, the navigator reloads and the break leaves the switch.

The same catch has a second effect. If anything in the refusal itself throws, for example navigator.ReLoad, the exception is dropped and the code falls through to building the factor that it has just told the user it cannot build. Moving the refusal out of the try means such an error reaches the caller. That is a visible difference, and I think it is the right one, because a refusal that quietly turns into an acceptance is worse than an error.

The edit branch has the opposite weakness. There the capacity read is bare and stands before IsLocked. When it throws, the setter is abandoned before the lock is checked or taken and before any control is switched. The mode value is probably already stored at that point, so the form could report EditMode while holding no lock and still showing its browsing buttons. With the same failure under the new lines, the capacities stay as they were and the branch goes on to IsLocked, which decides between ExitModel and taking the lock.

I considered moving the edit branch's read below the lock check and letting it throw there. That would only swap one half-finished state for another, since the lock would then be held by a form whose controls had not been switched. Treating the read as optional in both branches matches what the new-factor branch already intends with its ignored catch, and it leaves the lock as the only thing that decides whether editing starts.

The price is that an edit can begin with older capacities, or with the empty dictionary the field starts with, and the user is not told. A new factor already accepts that today. Code that consumes POSCapacities should probably be checked for how it treats a missing entry, but it must already cope with one, because the new-factor path can produce the same situation. The field comment currently promises a refresh on every entry, so I reword it to say what remains after a failed read.

The capacity read still runs before the warehouse check, even though the check no longer depends on it. Turning them round would save a read on refusal, but it would also change what POSCapacities holds after a refused factor. Nothing in the problem calls for that, so the order stays.

The other half of the work is the lists of control settings. Each of the three branches spells out its own copy, and they have become hard to compare. The edit branch sets btnDelete.Enabled to false twice and btnEdit.Enabled, selectCustomer1.Enabled, txtDescription.Enabled and AskOnExit to true twice each. The read-only branch disables txtDescription twice. None of these repeats does harm, but they show that nobody can easily tell whether a control is missing from one of the lists.

Compared side by side, the lists are mostly one yes-or-no question. The row button, date, description, customer, complimentary and settle controls are enabled while editing and disabled otherwise. Delete, print, product value buy and document preview are the reverse, and navigator.ReadOnly follows editing. The styles of btnNew and btnEdit are a pair of values chosen by the same flag. A single method with a boolean parameter says this directly, which suits the setter better than a table of states per mode, because new and edit do not differ in any of these controls.

What does differ stays in the branches. The text of btnNew is the cancel-new caption in one and the cancel-edit caption in the other, and it has to be assigned after the style, as now, in case the style carries a caption of its own. The read-only branch assigns no text to btnNew, and I keep it so. The edit branch does not assign btnNew.Enabled, so the shared method does not either; the other two branches continue to do it themselves.

Some ordering deserves care. AskOnExit is set after ClearGrid for a new factor today, and since clearing a grid might plausibly touch a changed flag, I leave that assignment in the branch and after the clear. The grid's ReadOnly also stays out of the shared method, because the new-factor branch does not set it among the other controls. The preview button's style is reset before the shared method disables it, which preserves the present order of style first and Enabled second.

A few settings do move ahead of ClearGrid in the new-factor branch: settle, product value buy and document preview. I expect ClearGrid to deal only with the grid and its totals, but that is worth confirming before relying on it. In the edit branch, navigator.ReadOnly is still set before IndexWithoutCallEvent, so the index is written to a navigator that is already read-only, just as the comment there says.

The caption of btnProductValueBuy needs one condition. Both editing branches restore it to ProductValueBuyString, whereas the read-only branch leaves it alone, presumably because browsing may show a different caption for the loaded factor. The shared method therefore writes that text only when editing is true. Writing it always would look tidier but would change what a browsing user sees.

Tests should pin down the failure combinations first: a failing capacity read with no warehouse must end in ExitModel without a new factor, and a failing read with a warehouse must still start one. For editing, a failing read on a free record must end in EditMode with the lock taken, and on a locked record in ExitModel. Beyond that, a check of the enabled state, style and caption of each listed control after entering every mode would guard the shared method, including the untouched product value buy caption on the way to ExitModel.

@@ -126,7 +126,8 @@
 		private Scanner _scanner;
 		/// <summary>
 		/// Refreshed from PointOfSale.GetPosCapacity each time the form enters NewModel or
-		/// EditMode.
+		/// EditMode. When that read fails, the capacities from the last successful read stay in
+		/// place.
 		/// </summary>
 		public Dictionary<Guid, tblPointOfSale> POSCapacities = new Dictionary<Guid, tblPointOfSale>();
 		/// <summary>
@@ -262,24 +263,17 @@
 				switch (value)
 				{
 					case EditModel.NewModel:
-						try
+						RefreshPosCapacities();
+
+						// Without a warehouse the form shows an error, drops back to ExitModel and
+						// reloads the navigator. The break then leaves the switch, so no new factor
+						// is built, whether or not the capacities could be read.
+						if (DefaultWareHouse == null)
 						{
-							POSCapacities = PointOfSale.GetPosCapacity();
-
-							// Without a warehouse the form shows an error, drops back to ExitModel
-							// and reloads the navigator. The break then leaves the switch, so no
-							// new factor is built.
-							if (DefaultWareHouse == null)
-							{
-								Messages.Show.Error(ResourceLanguages.MessageWords.NoWareHouseInTheSystemPleaseCreateANewWareHouseToCreateANewFactor, ResourceLanguages.MessageWords.Error);
-								EditMode = EditModel.ExitModel;
-								navigator.ReLoad();
-								break;
-							}
-						}
-						catch (Exception)
-						{
-							// ignored
+							Messages.Show.Error(ResourceLanguages.MessageWords.NoWareHouseInTheSystemPleaseCreateANewWareHouseToCreateANewFactor, ResourceLanguages.MessageWords.Error);
+							EditMode = EditModel.ExitModel;
+							navigator.ReLoad();
+							break;
 						}
 
 						// New factor defaults: internal sale type, active, not from cash, the
@@ -299,27 +293,14 @@
 						};
 						CurrentBill = null;
 						gridFactor1.ReloadGrid();
-						btnDeleteArticle.Enabled = true;
-						pdtDate.Enabled = true;
-						txtDescription.Enabled = true;
-						btnNew.ButtonStyle2 = ButtonStyle.CancelActionButton;
+						// The preview style of the previous factor is reset before the button is
+						// disabled with the other controls.
+						btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
+						ApplyEditingState(true);
 						btnNew.Text = ResourceLanguages.SaleWords.FrmSaleFactorSimple_CancelNew;
-						btnEdit.ButtonStyle2 = ButtonStyle.InsertButton;
 						btnNew.Enabled = true;
-						btnDelete.Enabled = false;
-						btnPrint.Enabled = false;
-						btnEdit.Enabled = true;
-						navigator.ReadOnly = true;
-						txtDescription.Enabled = true;
-						selectCustomer1.Enabled = true;
-						btnCalculateComplimentary.Enabled = true;
 						ClearGrid();
 						AskOnExit = true;
-						btnSettle.Enabled = true;
-						btnProductValueBuy.Enabled = false;
-						btnProductValueBuy.Text = ProductValueBuyString;
-						btnDocumentPreview.ButtonStyle2 = ButtonStyle.DocumentPreviewButton;
-						btnDocumentPreview.Enabled = false;
 						_documentId = null;
 
 						// The customer selection is kept for the next factor only when the
@@ -338,7 +319,7 @@
 						pdtDate.Value = Resource.CommonClass.PersianDateTime.Now;
 						break;
 					case EditModel.EditMode:
-						POSCapacities = PointOfSale.GetPosCapacity();
+						RefreshPosCapacities();
 
 						// If the record is already locked, the mode drops straight to ExitModel,
 						// which also calls UnLockIt. Otherwise this form takes the lock before
@@ -351,56 +332,23 @@
 						{
 							LockIt();
 
-							btnDeleteArticle.Enabled = true;
-							pdtDate.Enabled = true;
-							txtDescription.Enabled = true;
-							btnDelete.Enabled = false;
-							btnNew.ButtonStyle2 = ButtonStyle.CancelActionButton;
+							ApplyEditingState(true);
 							btnNew.Text = ResourceLanguages.SaleWords.FrmSaleFactorSimple_CancelEdit;
-							btnEdit.ButtonStyle2 = ButtonStyle.InsertButton;
-							btnEdit.Enabled = true;
-							btnDelete.Enabled = false;
-							btnPrint.Enabled = false;
-							btnEdit.Enabled = true;
-							navigator.ReadOnly = true;
 							// Shows the edited factor's index in the navigator, which is now
 							// read-only.
 							navigator.IndexWithoutCallEvent(_currentFactor.FactorIndex);
-							txtDescription.Enabled = true;
-							selectCustomer1.Enabled = true;
 							AskOnExit = true;
-							btnCalculateComplimentary.Enabled = true;
 							gridFactor1.ReadOnly = false;
-							btnSettle.Enabled = true;
-							selectCustomer1.Enabled = true;
-							AskOnExit = true;
-							btnProductValueBuy.Enabled = false;
-							btnProductValueBuy.Text = ProductValueBuyString;
-							btnDocumentPreview.Enabled = false;
 							btnSendBill.Enabled = true;
 						}
 						break;
 					// Read-only browsing state: editing controls are disabled, the navigator is
 					// enabled again, value-buy state is reset and the lock is released.
 					case EditModel.ExitModel:
-						btnDeleteArticle.Enabled = false;
-						pdtDate.Enabled = false;
-						txtDescription.Enabled = false;
-						btnDelete.Enabled = true;
-						btnPrint.Enabled = true;
-						btnNew.ButtonStyle2 = ButtonStyle.NewButton;
-						btnEdit.ButtonStyle2 = ButtonStyle.UpdateButton;
+						ApplyEditingState(false);
 						btnNew.Enabled = true;
-						btnEdit.Enabled = true;
-						navigator.ReadOnly = false;
-						txtDescription.Enabled = false;
-						btnCalculateComplimentary.Enabled = false;
 						AskOnExit = false;
 						gridFactor1.ReadOnly = true;
-						btnSettle.Enabled = false;
-						selectCustomer1.Enabled = false;
-						btnProductValueBuy.Enabled = true;
-						btnDocumentPreview.Enabled = true;
 						IsValueBuyMode = false;
 						ProductValueBuy = null;
 						btnSendBill.Enabled = true;
@@ -408,6 +356,53 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the point of sale capacities on the way into NewModel or EditMode. A failed read
+		/// keeps the capacities already held, so it never decides whether the mode is entered.
+		/// </summary>
+		private void RefreshPosCapacities()
+		{
+			try
+			{
+				POSCapacities = PointOfSale.GetPosCapacity();
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Sets the controls that depend only on whether the factor can be changed. Whatever
+		/// differs between NewModel and EditMode stays in the EditMode setter.
+		/// </summary>
+		private void ApplyEditingState(bool editing)
+		{
+			// Inputs and actions that change the factor.
+			btnDeleteArticle.Enabled = editing;
+			pdtDate.Enabled = editing;
+			txtDescription.Enabled = editing;
+			selectCustomer1.Enabled = editing;
+			btnCalculateComplimentary.Enabled = editing;
+			btnSettle.Enabled = editing;
+
+			// Browsing, and the actions on a saved factor.
+			btnDelete.Enabled = !editing;
+			btnPrint.Enabled = !editing;
+			btnProductValueBuy.Enabled = !editing;
+			btnDocumentPreview.Enabled = !editing;
+			navigator.ReadOnly = editing;
+
+			// While editing, the new button cancels and the edit button saves.
+			btnNew.ButtonStyle2 = editing ? ButtonStyle.CancelActionButton : ButtonStyle.NewButton;
+			btnEdit.ButtonStyle2 = editing ? ButtonStyle.InsertButton : ButtonStyle.UpdateButton;
+			btnEdit.Enabled = true;
+
+			// The read-only state leaves this caption as it is.
+			if (editing)
+				btnProductValueBuy.Text = ProductValueBuyString;
 		}
 
 		public bool IsFactorAttachmentEnabled { get; set; }
